The character creation form has three pickers: portrait, tags and profession. Only the tag picker has a button that hides it again. The portrait picker can be opened but never dismissed. The profession picker is worse: it starts visible so that its default pick is set, and nothing ever hides it, so it covers part of the form from the moment the form opens. Each picker should have a "完成" button inside it that hides it. Its open button should keep working as it does today, and the profession picker should still start active so that its default is still set.

Today each picker is built the same way. A child object is created under the form, an Opener is placed beside it on the form, and the picker's own content is added. Opener wraps Btn with "SetActive" and true, so those buttons can only ever show a panel. Of the three pickers, only the tag picker gets a second button, Btn("Close", tagPicker.transform, tagPicker, "SetActive", false, "完成"), placed after its List. The image picker and the gold picker have nothing that calls SetActive(false) on them.

For the portrait picker this is a nuisance. Once PickPortrait is clicked, the picker and its thumbnails stay up. Whether clicking a thumbnail closes the picker depends on ImageSelect, which probably just sets the sprite on createImage and leaves the panel alone. Either way, the form itself offers no way out.

For the profession picker it is a real layout problem. The code builds it with Obj("GoldPicker", go.transform), which is active, on purpose. The comment explains that its Awake sets the default pick when the form first opens. Because no button ever hides it, it is visible every time the form is shown. PickProfession then does nothing useful, because the picker is already up. So when OpenCreate shows the form, GoldPicker is active, and no click inside the form changes that. The only way to hide it is to close the whole form with Close. Since the picker's own active flag stays true, it comes back as soon as the form is reopened.

The fix the code already points to is the tag picker's close button: one Btn calling "SetActive" with false, labelled "完成". The question is whether to copy that line into the two other blocks or to pull the common shape into one place. The three blocks already repeat the same two steps, creating the picker object and creating its Opener on the form. A close button would make that three repeated steps. I will add a small builder next to Opener and Fields that takes the picker's name, the form transform, whether the picker starts active, and the name and label of its open button. It creates the picker, places the Opener on the parent, adds the "Close"/"完成" button inside the picker, and returns it. I will name it Picker, which sits well next to Field, Fields and Opener.

The active flag has to be a parameter and not fixed. The portrait and tag pickers start hidden, as now, by passing false. The gold picker passes true, so its Awake still runs when the form is first activated and the default profession is still chosen. The new close button changes nothing about when that Awake runs. It only gives the user a way to hide the panel afterwards. I will rewrite the comment above the gold picker so it still explains why the picker starts active and also says that its close button is now what hides it. Without that, a reader might think it is meant to stay open.

I considered two other options. One was making each Opener close its sibling pickers. That needs one button to carry several persistent listeners, and Btn as used here wires exactly one target and method per button, so it would mean guessing at more of the helper's internals. The other was relying on the pick handlers, ImageSelect and GoldTypeButtonSelect, to hide their panels. Those scripts are defined elsewhere, and the task is about what the builder wires up. An explicit close button inside the panel matches what the tag picker already does and needs nothing new from any component.

For the tag picker block, using the builder means its explicit Close line goes away, because the builder now supplies it. The button keeps the same name "Close", the same target tagPicker, the same SetActive(false) call and the same "完成" label. The one difference is its position among the picker's children. It is now created right after the picker object, before the List child, while today it comes last. TagSelectPanel puts its entries under tags.panel, which is still the List transform, so the entries' parent does not change. If something lays out the picker's children in order, the done button would now appear above the list. That is probably harmless, but it is worth a look in the scene. The same first-child position applies to the new close buttons in the portrait and profession pickers.

The openers keep their names, PickPortrait, PickTags and PickProfession, and their labels. They stay children of the form and not of the picker. That matters, because a button inside a hidden panel cannot be clicked to show that panel. The builder's doc comment will say so, just as Opener's does.

Nothing else has to move. The image picker still returns the same object into picker. That variable is still used for the Scroll/Content hierarchy and the thumbnails, and the ImageSelectPanel is still added to it. The tag and gold blocks keep their local names tagPicker and goldPicker, so every later line that refers to them is unchanged. BuildCreate's signature is untouched, so the call from the game scene builder with the canvas, data, next button, NPC prefab and the "自建角色" team still compiles and gets the same form. The local variable picker and the static method Picker differ in case, which C# allows.

The builder calls Obj with an explicit third argument in all three cases, including true for the gold picker, where the code now relies on the default. Obj is already called with false as its third argument, so it takes a bool active flag. Passing true should behave exactly like the two-argument call, but it is worth confirming that the default really is true.

A scene test should check several things. After BuildCreate, each of ImagePicker, TagPicker and GoldPicker has exactly one child named "Close" whose click sets the picker inactive. The portrait and tag pickers start inactive and the gold picker starts active. The three openers are still children of the form and still set their pickers active. GoldTypeText still gets its default value after the form is first opened. The test should also confirm that clicking Close on the gold picker and then PickProfession shows it again, and that closing and reopening the whole form with the gold picker hidden leaves it hidden. Before this change, that last case could not arise, because the gold picker could never be hidden.

@@ -35,6 +35,19 @@
         return Btn(name, parent, panel, "SetActive", true, label);
     }
 
+    /// <summary>
+    /// Builds a picker panel under the form, the Opener that shows it, and a "完成" button inside
+    /// it that hides it again. The opener sits on the parent, not in the picker, so it stays
+    /// clickable while the picker is hidden. The close button is the picker's first child.
+    /// </summary>
+    static GameObject Picker(string name, Transform parent, bool active, string openName, string openLabel)
+    {
+        var picker = Obj(name, parent, active);
+        Opener(openName, parent, picker, openLabel);
+        Btn("Close", picker.transform, picker, "SetActive", false, "完成");
+        return picker;
+    }
+
     static void BuildCreate(Transform canvas, DataSqlite data, NextButton next, GameObject npcPrefab, TeamMain createTeam)
     {
         // The form starts hidden. OpenCreate on the canvas shows it and Close hides it again.
@@ -59,8 +72,7 @@
         for (int i = 0; i < 6; i++) Btn("Potential" + i, potential.transform, create, "SetPotential", i);
 
         create.sprite = Img("Portrait", go.transform);
-        var picker = Obj("ImagePicker", go.transform, false);
-        Opener("PickPortrait", go.transform, picker, "选择头像");
+        var picker = Picker("ImagePicker", go.transform, false, "PickPortrait", "选择头像");
         var images = picker.Add<ImageSelectPanel>();
         // This relies on GameAssets.Create having run, which BuildGame does first. One hidden
         // thumbnail is made per sprite, seven with the current assets.
@@ -74,14 +86,12 @@
             thumb.Add<ImageSelect>();
         }
 
-        var tagPicker = Obj("TagPicker", go.transform, false);
-        Opener("PickTags", go.transform, tagPicker, "选择标签");
+        var tagPicker = Picker("TagPicker", go.transform, false, "PickTags", "选择标签");
         var tags = create.tags = tagPicker.Add<TagSelectPanel>();
         // The chosen-tags text sits on the form itself, not in the picker, so it stays visible
         // after the picker closes.
         tags.TagText = Txt("TagText", go.transform);
         tags.panel = Obj("List", tagPicker.transform).transform;
-        Btn("Close", tagPicker.transform, tagPicker, "SetActive", false, "完成");
         // This is the template the tag panel is given for its entries. Its Info button is wired to
         // the template's own TagSelectButton.
         var tagButton = tags.tagSelectObj = Prefab("TagButton");
@@ -91,9 +101,9 @@
         tagSelect.info = Txt("Text", tagButton.transform);
         Btn("Info", tagButton.transform, tagSelect, "showInfo", null, "详情");
 
-        // Held active, so that its Awake sets the default pick when the form first opens.
-        var goldPicker = Obj("GoldPicker", go.transform);
-        Opener("PickProfession", go.transform, goldPicker, "选择职业");
+        // Held active, so that its Awake sets the default pick when the form first opens. Its
+        // close button hides it afterwards, and PickProfession shows it again.
+        var goldPicker = Picker("GoldPicker", go.transform, true, "PickProfession", "选择职业");
         var golds = create.goldType = goldPicker.Add<GoldTypeSelectPanel>();
         golds.GoldTypeText = Txt("GoldTypeText", go.transform);
         golds.ObjList = Obj("List", goldPicker.transform).transform;
